In a full-order import, rows that share a Referencia form one order, but only the first row's header columns count. If a later row gives another Sucursal, date, NroOrdenProveedor, Finalizado or CantidadTotalEnviada, that value is dropped silently. The order loads with whatever came first, and nobody learns that the file contradicts itself.

Such a contradiction should stop the import, with an error naming the column and carrying the row number. A header value first given on a later row should reach the order. Later rows that leave header cells blank or repeat the same values must keep importing as they do now.

The import treats a row in one of two ways. When the lookup by Referencia finds nothing, the header columns are read and a new order is built from them. When it finds an order, the only thing that happens in the other branch is that isNewOrden becomes false. The header cells of that row are never read, and the comment above the branch says so openly: different values on those rows are ignored.

That is a loss of data, because the row format repeats the header on every line. Take two rows with Referencia 5, the first with Sucursal "Centro" and the second with "Norte". Today the result is a single order for "Centro" that also takes the second row's line. Either one of the cells is wrong or the second row belongs to another order, and the import cannot tell which. The person who loaded the file should decide, so stopping is right, and picking the last value instead of the first would only move the silent choice.

There is a quieter form of the same fault. If the first row leaves Finalizado blank and the second says true, the true is lost as well. Nothing contradicts it; the order simply never hears of it. CantidadTotalEnviada is worse, because Convert.ToDouble turns a missing decimal into 0, so a total of 12 given only on the second row ends up as 0 on the order.

So a later row needs three outcomes per header column. A blank cell leaves what is known alone. A value for something still unknown is taken. A value that differs from a known one aborts. I want blanks to stay harmless because filling in the header only on the first line of each order is a natural way to write such a sheet, and those files load today.

My first thought is to compare directly against the properties of the order already built, but that does not hold up. Once the conversion has run, a CantidadTotalEnviada of 0 may mean that the cell was blank or that it really said 0, and an unset Finalizado probably looks the same as false. A first row that explicitly says 0 followed by one that says 12 is a contradiction, while a blank followed by 12 is not. I therefore keep what the rows actually gave in a small private CabeceraOrden with nullable members, held in a dictionary by Referencia for the duration of one GetData call.

The total has to be read as a nullable decimal before it is converted, which means splitting that one statement in two. The order itself still gets the converted double, so a first row produces the same order as before. Comparing decimals also spares me any question about floating point equality: 10 and 10.0 are equal as decimals, so a different way of writing the same amount does not stop an import.

Text needs a little more tolerance. Sucursal and NroOrdenProveedor are typed by people or pasted from other sheets, and "Centro" against "centro " is not a disagreement worth rejecting a file over. I compare them trimmed and without regard to case, and the spelling already known stays on the order. Dates are compared after ParseDayMonthYear, so two spellings of one day are the same if that method reads them alike.

With the new behaviour the "Centro" and "Norte" pair fails on row 2, and the message says that the value of Sucursal differs from the one given on an earlier line with the same Referencia. The row number comes from the existing wrapping, which rethrows any failure as an import BusinessException. For that reason I throw a plain InvalidOperationException inside the helpers and leave the wrapping to do its work. The other example, a blank Finalizado and total followed by true and 12, yields one order with Finalizado true and CantidadTotalEnviada 12.

Reading cells that were skipped until now has a side effect I accept. A number or boolean on a later row that cannot be read probably makes the token helpers fail, and that would now abort the import, as it presumably already does on a first row. A date for which ParseDayMonthYear returns null counts as blank on a later row, so it neither overwrites nor contradicts anything. That is in line with how an unreadable delivery date on the first row is already passed over.

One assumption still has to be checked: that the token helpers return null or empty text for a blank cell even in a field declared with true in the field list, instead of throwing. The nullable handling of referencia, which is such a field, suggests that they do. If they turn out to throw, a sheet with blank header cells on later rows would break, and the blank test would have to come before the helper call.

The format is chosen in DataImportFormat.Notificaciones.cs by constructing this class with the list of categories, and neither the constructor nor the signature of GetData has to move. The field names do gain a second reader, so the remark about renames on the field list must mention CompletarCabecera too, since a missed rename there would make a column look blank and quietly switch its check off. The overview at the top of the file and the comment on the header branch also need to tell the new story.

Tests should pin down each outcome through GetData: a differing value in each of the six header columns fails and names that column, with the number of the later row; blank later cells give the same order as today; repeated values pass, including a change of case in Sucursal; and a value given first on a later row reaches the order. I would add an explicit 0 followed by 12, which must fail, next to a blank followed by 12, which must succeed, because that pair is what justifies keeping the values as they were read. One case with the Referencia sequence 5, 7, 5 should show that rows need not be adjacent to be compared and that order 7 is free to carry another Sucursal.

@@ -2,7 +2,8 @@
  * Reads a full-order import in which each row carries one order line, and rows with the same
  * Referencia belong to one order. GetData walks the rows in sequence. For each row it either finds
  * an order built from an earlier row or builds a new one from the current row's header columns,
- * then appends a line built from the row's product columns. Any failure is rethrown as an import
+ * checks the header columns of a later row against those already known, and then appends a line
+ * built from the row's product columns. Any failure is rethrown as an import
  * BusinessException that carries the row number.
  */
 using System;
@@ -20,8 +21,8 @@
         {
         }
         /// <summary>
-        /// GetData passes these same names to the helpers, and GetField returns null for any other
-        /// name, so a rename must be made in both places.
+        /// GetData and CompletarCabecera pass these same names to the helpers, and GetField returns
+        /// null for any other name, so a rename must be made in all of these places.
         /// </summary>
         protected override List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto)
         {
@@ -50,6 +51,9 @@
             try
             {
                 List<EntitySelectionData> retVal = new List<EntitySelectionData>(tokenList.Count);
+                // Header values as the rows gave them, by Referencia. Unlike the order itself, they
+                // tell a blank cell from a 0 or a false.
+                var cabeceras = new Dictionary<long, CabeceraOrden>();
 
                 foreach (string[] tokens in tokenList)
                 {
@@ -62,9 +66,9 @@
                     var orden = this.FindOrdenSelectionDataByNumeroDocumento(retVal, Convert.ToInt64(referencia));
                     if (orden == null)
                     {
-                        // Header columns are read only from the first row of an order. Later rows
-                        // with the same Referencia add only their line, and any different header
-                        // values on those rows are ignored.
+                        // The first row of an order builds it from the header columns. Later rows
+                        // with the same Referencia may leave those columns blank, repeat them or
+                        // supply a missing value, but may not contradict them.
                         var numeroDocumento = referencia;
                         var sucursalCodigo = GetStringTokenFromOrderedFields(tokens, orderedFields, "Sucursal");
                         var fechaCreacion = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaCreacion"));
@@ -74,7 +78,8 @@
                         var nroSerieInterna = GetStringTokenFromOrderedFields(tokens, orderedFields, "NroOrdenProveedor");
                         var fechaEntrega = DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEntregaComlpetoEstimado"));
                         var finalizado = GetBooleanTokenFromOrderedFields(tokens, orderedFields, "Finalizado");
-                        var cantidadTotalEnviada = Convert.ToDouble(GetDecimalTokenFromOrderedFields(tokens, orderedFields, "CantidadTotalEnviada"));
+                        var cantidadLeida = GetDecimalTokenFromOrderedFields(tokens, orderedFields, "CantidadTotalEnviada");
+                        var cantidadTotalEnviada = Convert.ToDouble(cantidadLeida);
 
                         orden = new OrdenSelectionData
                         {
@@ -88,8 +93,22 @@
 
                         if (fechaEntrega.HasValue) orden.FechaEntregaComlpetoEstimado = fechaEntrega;
                         if (finalizado.HasValue) orden.Finalizado = finalizado.Value;
+
+                        cabeceras[numeroDocumento.Value] = new CabeceraOrden
+                        {
+                            Sucursal = sucursalCodigo,
+                            FechaCreacion = fechaCreacion,
+                            NroOrdenProveedor = nroSerieInterna,
+                            FechaEntrega = fechaEntrega,
+                            Finalizado = finalizado,
+                            CantidadTotalEnviada = cantidadLeida
+                        };
                     }
-                    else isNewOrden = false;
+                    else
+                    {
+                        isNewOrden = false;
+                        CompletarCabecera(orden, cabeceras[Convert.ToInt64(referencia)], tokens, orderedFields);
+                    }
 
 
                     var productoCodigo = GetStringTokenFromOrderedFields(tokens, orderedFields, "ProductoCodigo");
@@ -133,5 +152,62 @@
         {
             return (OrdenSelectionData) list.Where(x => (x as OrdenSelectionData).ID.Equals(numeroDocumento)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Combines the header columns of a later row with those already known for its order. A
+        /// blank cell changes nothing, a value missing until now is taken, and a value that differs
+        /// from the known one aborts the import.
+        /// </summary>
+        private void CompletarCabecera(OrdenSelectionData orden, CabeceraOrden cabecera, string[] tokens, List<string> orderedFields)
+        {
+            cabecera.Sucursal = CombinarTexto("Sucursal", cabecera.Sucursal,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "Sucursal"));
+            cabecera.FechaCreacion = CombinarValor("FechaCreacion", cabecera.FechaCreacion,
+                DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaCreacion")));
+            cabecera.NroOrdenProveedor = CombinarTexto("NroOrdenProveedor", cabecera.NroOrdenProveedor,
+                GetStringTokenFromOrderedFields(tokens, orderedFields, "NroOrdenProveedor"));
+            cabecera.FechaEntrega = CombinarValor("FechaEntregaComlpetoEstimado", cabecera.FechaEntrega,
+                DateTimeUtil.ParseDayMonthYear(GetStringTokenFromOrderedFields(tokens, orderedFields, "FechaEntregaComlpetoEstimado")));
+            cabecera.Finalizado = CombinarValor("Finalizado", cabecera.Finalizado,
+                GetBooleanTokenFromOrderedFields(tokens, orderedFields, "Finalizado"));
+            cabecera.CantidadTotalEnviada = CombinarValor("CantidadTotalEnviada", cabecera.CantidadTotalEnviada,
+                GetDecimalTokenFromOrderedFields(tokens, orderedFields, "CantidadTotalEnviada"));
+
+            orden.Sucursal = cabecera.Sucursal;
+            orden.NroOrdenProveedor = cabecera.NroOrdenProveedor;
+            orden.CantidadTotalEnviada = Convert.ToDouble(cabecera.CantidadTotalEnviada);
+            if (cabecera.FechaEntrega.HasValue) orden.FechaEntregaComlpetoEstimado = cabecera.FechaEntrega;
+            if (cabecera.Finalizado.HasValue) orden.Finalizado = cabecera.Finalizado.Value;
+        }
+
+        // Case and surrounding spaces do not count as a difference; the known spelling is kept.
+        private static string CombinarTexto(string campo, string actual, string nuevo)
+        {
+            if (string.IsNullOrWhiteSpace(nuevo)) return actual;
+            if (string.IsNullOrWhiteSpace(actual)) return nuevo;
+            if (!string.Equals(actual.Trim(), nuevo.Trim(), StringComparison.OrdinalIgnoreCase)) throw CabeceraDistinta(campo);
+            return actual;
+        }
+
+        private static T? CombinarValor<T>(string campo, T? actual, T? nuevo) where T : struct
+        {
+            if (actual.HasValue && nuevo.HasValue && !actual.Value.Equals(nuevo.Value)) throw CabeceraDistinta(campo);
+            return actual ?? nuevo;
+        }
+
+        private static Exception CabeceraDistinta(string campo)
+        {
+            return new InvalidOperationException("El valor de " + campo + " difiere del indicado en una línea anterior con la misma Referencia");
+        }
+
+        private class CabeceraOrden
+        {
+            public string Sucursal { get; set; }
+            public DateTime? FechaCreacion { get; set; }
+            public string NroOrdenProveedor { get; set; }
+            public DateTime? FechaEntrega { get; set; }
+            public bool? Finalizado { get; set; }
+            public decimal? CantidadTotalEnviada { get; set; }
+        }
     }
 }
